Sparkles from the glitter effect vanish abruptly. Each one flies outward at full opacity and then simply switches off when its move ends, which reads as a pop rather than a sparkle dying away. I'd like an optional inspector setting that fades each particle to transparent over the last part of its flight. Existing scenes should look exactly as they do now unless someone turns the fade on.

Right now, every emission activates a pooled `Image` and starts three tweens on it: a quick scale-up, a looping spin, and an outward `LeanTween.move`. The only thing that ends a particle's life is the move's `setOnComplete`, which calls `SetActive(false)`. Nothing ever touches the image's colour. The particle is therefore fully opaque at its largest size right up to the frame it disappears. With `MoveSpeed` 2 and a zero random offset, the move lasts 1 / 2 = 0.5 seconds. The particle is solid at 0.5 seconds and gone on the next frame.

I want a public `FadeDuration` next to the other tuning fields. When it is above zero, an alpha tween runs over the last `FadeDuration` seconds of the move. To do that I need the move's duration before I start the move, so the inline expression `1 / (MoveSpeed + Random.Range(...))` becomes a local `moveTime`. That value feeds both the move and the fade's delay, which makes the fade end on the same frame as the deactivation. I use `LeanTween.value` with `setOnUpdate` to write `particle.color.a`, tied to the particle's GameObject. That way the existing `LeanTween.cancel(particle.gameObject)` at the start of each emission also kills any fade left over from the last emission. I could have faded the whole move from the start instead, but a fade that only covers the tail keeps the sparkle bright for most of its flight, and that is what makes it read as glitter.

Because particles are reused, a faded particle goes back to the pool with alpha near zero. The alpha has to be restored on every emission. I don't want to force it to 1, because the prefab's own colour might be partly transparent. So I read `_baseAlpha` from the prefab's `Image` in `Awake`, restore it before `SetActive(true)`, and fade from that value to 0. The restore runs even when fading is off. That covers the case where `FadeDuration` is set back to zero at runtime while faded particles still sit in the pool. When fading was never used, the restore is a no-op, because the alpha already equals the prefab's.

Edge cases: `FadeDuration` can be longer than the randomised move. I clamp `fadeTime` to `Mathf.Min(FadeDuration, moveTime)`, so the delay `moveTime - fadeTime` is never negative. In that case the fade simply covers the whole flight. A `FadeDuration` of 0, the default for the serialised float, skips the fade entirely, so existing setups keep today's behaviour. A test should check three things. With a fade of 0 the colour never changes. The alpha reaches 0 exactly when the particle deactivates. A reused particle starts its next emission at the prefab's alpha.

Example with `MoveSpeed` 2, a zero random offset, and `FadeDuration` 0.2. Today the particle is opaque for all 0.5 seconds and then vanishes. With the fade it stays opaque until 0.3 seconds, then fades linearly to transparent by 0.5 seconds, and only then deactivates. With `FadeDuration` 1, `fadeTime` becomes 0.5 and the delay 0, so the particle fades across its entire flight.

@@ -21,11 +21,15 @@
         public float MoveSpeed;
         public float TurnSpeed;
         public float EmissionRate;
+        // Seconds at the end of each outward move over which a particle fades out; 0 disables fading.
+        public float FadeDuration;
 
         private List<Image> _pool;
+        private float _baseAlpha;
 
         private void Awake()
         {
+            _baseAlpha = _glitterPrefab.GetComponent<Image>().color.a;
             InitPool();
         }
 
@@ -79,6 +83,9 @@
                 Vector3 startDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
                 particle.transform.localPosition = Vector3.zero + startDirection.normalized * StartRadius;
                 particle.transform.localScale = Vector3.zero;
+                Color color = particle.color;
+                color.a = _baseAlpha; // a reused particle may still be faded out from its last emission
+                particle.color = color;
                 particle.gameObject.SetActive(true);
 
                 LeanTween.cancel(particle.gameObject); // a reused particle still spins from its last emission
@@ -88,10 +95,24 @@
                 LeanTween.rotateAround(particle.gameObject, Vector3.forward, 360, 1 / TurnSpeed).setLoopClamp();
                 // Moves outward by Distance, away from the centre, in world space. The duration is
                 // 1 / (MoveSpeed ± 10%); with MoveSpeed 2 that is about 0.45 to 0.56 seconds.
-                LeanTween.move(particle.gameObject, particle.transform.position + (particle.transform.position - transform.position).normalized * Distance, 1 / (MoveSpeed + Random.Range(MoveSpeed * -0.1f, MoveSpeed * 0.1f))).setOnComplete(() =>
+                float moveTime = 1 / (MoveSpeed + Random.Range(MoveSpeed * -0.1f, MoveSpeed * 0.1f));
+                LeanTween.move(particle.gameObject, particle.transform.position + (particle.transform.position - transform.position).normalized * Distance, moveTime).setOnComplete(() =>
                 {
                     particle.gameObject.SetActive(false);
                 });
+
+                // Fades to transparent over the last FadeDuration seconds of the move, capped at the
+                // move's own duration, so the particle is invisible when it deactivates.
+                if (FadeDuration > 0f)
+                {
+                    float fadeTime = Mathf.Min(FadeDuration, moveTime);
+                    LeanTween.value(particle.gameObject, _baseAlpha, 0f, fadeTime).setDelay(moveTime - fadeTime).setOnUpdate((float alpha) =>
+                    {
+                        Color c = particle.color;
+                        c.a = alpha;
+                        particle.color = c;
+                    });
+                }
             }
         }
     }
